Endless levels only ever use the first entry of BlockTypes, so any further endless entries a designer adds are silently ignored and a long run keeps drawing its terrain from one set of settings. Let a level designer choose in the Inspector how many pieces are built from one endless entry before another takes over, going round the list for as long as the run lasts, and optionally have the following entry picked at random without repeating the one just used. Entries that are not endless should be skipped. Levels that leave the new settings alone must play exactly as they do today.

The endless path takes its generator from a single place: each new piece casts BlockTypes[0] to EndlessGeneratorMaster and hands the result to EndlessTerrain together with the previous piece's last vertex. The index is a literal zero, so nothing a designer puts in the second or third slot can ever reach an endless run. The class summary says as much, stating that endless levels reuse the first entry while normal levels walk through the array in order.

That is a real gap, because BlockTypes is already an array of TerrainBlock and the field looks as though it accepts a sequence. A designer who wants a calm stretch followed by a rough one can fill in two endless masters and will see no error and no effect. Endless mode is also where variety matters most, since a run has no fixed end and the player keeps meeting terrain shaped by the same settings.

Take BlockTypes holding three endless entries, A, B and C. Under the present line, piece one, piece four and piece ten all come from A, because the cast always reads slot zero. With a turn length of 3, pieces one to three come from A, four to six from B, seven to nine from C, and piece ten starts again at A. With the turn length left at zero, every piece still comes from A.

The obvious alternative is to reuse currentTerrainBlock, the index that normal levels advance. I don't want that. Its summary says it only ever increases, whereas an endless run has to come round again to the first entry. It also indexes the whole of BlockTypes, which gains end blocks that are no use to an endless run. A separate index over a separate list keeps the two ways of walking from interfering with each other.

Another possibility is to switch on Width, as a normal block is left when it runs out of room. An endless entry probably has no meaningful width, and I would have to check how EndlessTerrain treats the count before relying on it. Counting pieces needs nothing from the generator itself, and it is a number a designer can reason about directly: so many pieces, then a change.

So I gather the endless entries once in Start, at the point where BlockTypes is copied into BlockTypesList. At that moment the array still holds only what the designer supplied. A type test picks out the EndlessGeneratorMaster entries in list order, and anything else is passed over. BlockTypes itself is left as it is, which matters because GameEvents reads that array as well and should find the same contents.

The selection then lives in one small method that the piece builder calls in place of the cast. It keeps the index of the current entry and the number of pieces built in its turn. When that number has reached the turn length, the method resets the count and moves on, wrapping with a modulo. It then counts the piece it is about to serve. Checking before counting is what gives exactly three pieces per turn for a setting of 3, not two or four.

For the random order I draw a step instead of an index. With three entries and the current index at 2, the step is 1 or 2, so the next index is 0 or 1 and never 2 again. Drawing an index directly would allow repeats, which a designer would see as a turn of double length, or would need a loop to reject them. With only one entry the step stays 1 and the modulo brings the index back to 0, so the same generator simply carries on. With two entries the step can only be 1, and the random order is the same as plain alternation.

Compatibility rests on the default. The turn length is an int with no initialiser, so existing scenes come up with zero, and zero or less goes straight to the same cast of BlockTypes[0], including the InvalidCastException when the first block is of another type. The random option is only read once the turn length is positive, so by default no additional random number is drawn and the sequence seen by other users of Random is not shifted by this feature.

Mixed lists deserve a moment. Suppose the array is a drawn block followed by an endless entry A. Today the first endless piece throws on the cast. With a turn length of 2 the drawn block is skipped and every piece comes from A, because it is the only endless entry. If there is no endless entry at all, the method falls back to the cast and fails just as loudly as before, which I prefer to an obscure index error on an empty list.

The seam between two generators should hold, since the builder still passes the last vertex of the previous piece whichever entry is chosen, so a new turn starts at the height where the old one stopped. Whether an EndlessGeneratorMaster keeps progress of its own between calls is something I still have to check. If it does, an entry would probably resume from where its last turn left off, which seems acceptable for a run that goes round the list.

A test should pin the default first: two endless entries, turn length zero, every piece from the first. Next comes the ordered walk with a turn length of 3, looking closely at the third, fourth and tenth pieces, where an off-by-one would show. For the random order it is enough to assert that consecutive turns differ when there are two or more entries, without fixing a seed. A single entry with the random option on, and a list whose first block is not endless, cover the remaining branches. The class summary also needs rewording, because its claim that endless levels reuse the first entry becomes true only of the default.

@@ -9,9 +9,10 @@
 /// loads the episode's art, materials and marker objects, lays the start terrain, and places the
 /// player (and the boss, when present) on that terrain's first collider point. Update adds one
 /// piece per frame while the player, or in boss battles either car, is near the last generation
-/// mark. Normal levels walk through BlockTypes in order. Endless levels reuse the first entry and
-/// can delete old pieces while moving a roadblock forward. Update relies on target,
-/// _createdTerrains and _lastTerrain2D, which Start sets up first.
+/// mark. Normal levels walk through BlockTypes in order. Endless levels reuse the first entry, or
+/// take turns between all endless entries when PiecesPerEndlessBlock is set, and can delete old
+/// pieces while moving a roadblock forward. Update relies on target, _createdTerrains and
+/// _lastTerrain2D, which Start sets up first.
 /// </summary>
 public class RalvarexGenerator : MonoBehaviour
 {
@@ -134,6 +135,19 @@
 
     public float GemSpawnDistance = 400;
 
+    /// <summary>
+    /// Pieces built from one endless entry of BlockTypes before another takes over. Zero or less
+    /// keeps the first entry of BlockTypes for the whole run.
+    /// </summary>
+    [Space(4)]
+    public int PiecesPerEndlessBlock;
+
+    /// <summary>
+    /// Picks the following endless entry at random instead of in list order, without repeating the
+    /// one just used if there is another. Only read while PiecesPerEndlessBlock is above zero.
+    /// </summary>
+    public bool ShuffleEndlessBlocks;
+
     #endregion
 
     /// <summary>
@@ -189,6 +203,17 @@
     /// Index into BlockTypes. It only ever increases, in CreateNextTerrain2D.
     /// </summary>
     private int currentTerrainBlock;
+
+    /// <summary>
+    /// Endless entries of BlockTypes in list order, collected by Start.
+    /// </summary>
+    private List<EndlessGeneratorMaster> _endlessGenerators;
+
+    /// <summary>
+    /// Index into _endlessGenerators, and the number of pieces built from that entry in its
+    /// current turn.
+    /// </summary>
+    private int _currentEndlessGenerator, _endlessPiecesBuilt;
 
     /// <summary>
     /// Pieces in creation order, so index 0 is always the oldest still alive.
@@ -308,6 +333,17 @@
         // A list allows the end blocks to be appended below. SetStartpoint writes it back into
         // BlockTypes.
         BlockTypesList = new List<TerrainBlock>(BlockTypes);
+
+        // Blocks of any other type are left out, so an endless run never takes a turn on them.
+        _endlessGenerators = new List<EndlessGeneratorMaster>();
+
+        foreach (TerrainBlock block in BlockTypes)
+        {
+            if (block is EndlessGeneratorMaster)
+            {
+                _endlessGenerators.Add((EndlessGeneratorMaster)block);
+            }
+        }
 
         if (target == null)
         {
@@ -486,6 +522,38 @@
     }
 
     /// <summary>
+    /// Returns the generator for the next endless piece and counts that piece towards the current
+    /// turn. A turn lasts PiecesPerEndlessBlock pieces, and the list starts over after its end.
+    /// </summary>
+    private EndlessGeneratorMaster NextEndlessGenerator()
+    {
+        if (PiecesPerEndlessBlock <= 0 || _endlessGenerators.Count == 0)
+        {
+            // The cast throws InvalidCastException when the first block is not an
+            // EndlessGeneratorMaster.
+            return (EndlessGeneratorMaster)BlockTypes[0];
+        }
+
+        if (_endlessPiecesBuilt >= PiecesPerEndlessBlock)
+        {
+            int step = 1;
+
+            // A step from 1 to Count - 1 can reach every entry except the current one.
+            if (ShuffleEndlessBlocks && _endlessGenerators.Count > 1)
+            {
+                step = Random.Range(1, _endlessGenerators.Count);
+            }
+
+            _currentEndlessGenerator = (_currentEndlessGenerator + step) % _endlessGenerators.Count;
+            _endlessPiecesBuilt = 0;
+        }
+
+        _endlessPiecesBuilt++;
+
+        return _endlessGenerators[_currentEndlessGenerator];
+    }
+
+    /// <summary>
     /// Creates one endless piece at the given position and gives it the shared materials and cap
     /// settings. Its shape comes from the endless generator continuing from the previous piece's
     /// last vertex. The piece is then recorded and made current.
@@ -504,9 +572,7 @@
         editorScript2D.TextureSize = textureSize;
         editorScript2D.CreateCap = true;
 
-        // The cast throws InvalidCastException when the first block is not an
-        // EndlessGeneratorMaster.
-        EndlessGeneratorMaster endlessGenerator = (EndlessGeneratorMaster)BlockTypes[0];
+        EndlessGeneratorMaster endlessGenerator = NextEndlessGenerator();
 
         // _lastTerrain2D is never null here, because SetStartpoint runs first in Start.
         editorScript2D.EndlessTerrain(endlessGenerator, _lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
